`ComputePoint` checks that the radius is greater than zero, yet a NaN or positive infinite radius passes that check, and the angle is not checked at all. The caller then risks silently getting a point with meaningless coordinates, which is hard to trace later. Non-finite radii and angles should be refused with `ArgumentOutOfRangeException` naming the bad argument. Finite input must behave as it does now.

The only numeric check in `ComputePoint` is `radius <= 0`. Every ordered comparison with NaN is false, so a NaN radius is not caught by it, and positive infinity is not caught either because it is greater than zero. The value then goes into `radius * plane.CS.AxisX`. The angle goes straight into the `Rotation` constructor with no check in this method, and the rotation probably takes its sine and cosine, which are NaN for a NaN or infinite angle.

The damage shows up far from its cause. `Arc` obtains its start and end points from this method, so a bad radius or angle can become an arc with NaN end points. Every later ordered comparison on those coordinates is false, and tests written as "reject if too small" let them through just as this one does. The method already answers an unusable radius with `ArgumentOutOfRangeException`, so the same exception type suits the missing cases.

I considered turning the condition round to `!(radius > 0)`, which catches NaN in one expression. It still accepts positive infinity, and it would tell someone who passed NaN that the radius must be greater than zero, which hides the real fault. A separate finiteness check after the existing one is clearer. It also keeps the present message for zero, negative values and negative infinity, since `radius <= 0` is still evaluated first. I use `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite`, because older .NET Framework targets lack the latter.

Take a plane with Origin (1,1,0) and AxisX (1,0,0). With radius NaN and angle 0, the present check is false and the product with AxisX has NaN components; with the new check the call throws for `radius`. With radius positive infinity, the Y and Z components become infinity times zero, which is NaN, so a point at infinity is not even a consistent result; this call now throws too. With radius 2 and angle 0 the result is (3,1,0) before and after. The angle needs no range limit: negative angles and angles beyond a full turn describe valid rotations, so only non-finite ones are refused.

The header comment lists the exceptions used for rejected arguments but omits `ArgumentOutOfRangeException`, so it needs to mention it. Tests should pin down NaN and both infinities for each argument, including the `ParamName`, and confirm that negative infinity as a radius keeps the "greater than zero" message. They should also cover a negative angle and one above 2π to show that these still work. Creating an `Arc` from non-finite values will now fail at that point, so it is worth checking that no code relies on building such an arc first and testing its validity afterwards.

@@ -1,7 +1,9 @@
 /*
  * Distance and point helpers for curves and planes. Each method first rejects null or invalid
  * arguments, throwing ArgumentNullException, InvalidCurveException or InvalidSurfaceException,
- * before any math runs. ComputePoint places a point on a circle that lies in a plane.
+ * before any math runs. ComputePoint places a point on a circle that lies in a plane; it also
+ * throws ArgumentOutOfRangeException for a radius that is not positive and finite, or for an
+ * angle that is not finite.
  */
 using System;
 using Jalvavel.Cad.Lib.Helpers;
@@ -74,8 +76,19 @@
             if (radius <= 0)
                 throw new ArgumentOutOfRangeException("radius", "Radius must be greater than zero.");
 
+            // NaN compares false with everything and +Infinity is greater than zero, so neither is
+            // caught by the check above.
+            if (double.IsNaN(radius) || double.IsInfinity(radius))
+                throw new ArgumentOutOfRangeException("radius", "Radius must be a finite number.");
+
+            // Any finite angle is a valid rotation, including negative ones and those beyond a
+            // full turn.
+            if (double.IsNaN(angleInRadian) || double.IsInfinity(angleInRadian))
+                throw new ArgumentOutOfRangeException("angleInRadian", "Angle must be a finite number.");
+
             // The radius is laid along the plane's local X axis and turned about the normal by the
-            // angle, so angle 0 lands at Origin + radius·AxisX.
+            // angle, so angle 0 lands at Origin + radius·AxisX. Both values are finite here, so
+            // neither brings NaN into the product or the rotation.
             Vector3D v = radius * plane.CS.AxisX;
             v.TransformBy(new Rotation(plane.Normal, angleInRadian, plane.Origin));
 
